Every value in the refund payment audit event is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. The three similar Money values sit far from the lines that fill them, so a crossed assignment would compile and be easy to miss. The class also carries an empty constructor purely for protobuf reads. Please simplify it so that each property shows where its value comes from and the protobuf-only constructor is no longer needed. The public constructor signature, JSON binding, protobuf field numbers and read-back defaults must stay the same.

The class is a plain carrier: sixteen values come in through the public constructor, the body copies each one to a property of the same name, and each property has a ProtoMember number and a private setter. Nothing in the body computes, checks or converts anything. So the sixteen assignments hold no logic at all; they only repeat what the parameter list and the property list already say.

That repetition has a cost in this event in particular. Amount, AmountRefunded and TotalAmountRefunded are all of type Money, and the comment above them says they are stored exactly as passed, without being checked against each other or against Refunds. If someone assigned totalAmountRefunded to AmountRefunded in the body, the compiler would accept it and nothing in the class would object. The same holds for CheckId, OutletId, TenantUserId and OrderId, which are all Guid. To confirm the mapping today I have to compare two lists that are many lines apart.

The simplest shape that removes the middle list is a primary constructor, with each property initialised from its parameter on the line where it is declared. The parameter names, types and order stay exactly as they are, so positional and named calls to the public constructor bind as before. The parameters are used only in property initialisers, so the compiler does not capture them in hidden fields, and the private setters remain for protobuf to write through.

JSON needs one small adjustment. JsonConstructor is an attribute for constructors, and with a primary constructor it has to be placed on the type declaration with the method target. Newtonsoft then still finds an explicitly marked constructor and matches JSON properties to parameters by name. I keep the marker even though only one constructor is left, because it states the intent and protects the choice if another constructor ever appears. The remark about parameter order moves to the class summary, since that is now where the parameters are.

The protobuf side is the part that needs thought. Today there is a private parameterless constructor, used only so that protobuf can create an instance before filling it. Once a class has a primary constructor, any other constructor must chain to it, so keeping this one would mean passing sixteen default arguments. That would bring back a list of the very kind I want to be rid of. Setting SkipConstructor on the ProtoContract attribute makes protobuf-net create the object without running any constructor, which suits a type whose empty constructor does nothing.

The result of a read is the same. Suppose a payload carries only field 2, the check id. Under the present lines the private constructor runs, leaves everything at its default, and CheckId is then set: ClientId is null, OrderId is an empty Guid, and Items and Refunds are null. Under the new lines no constructor or initialiser runs, the fresh object is equally all defaults, and CheckId is set in the same way. The documented quirk that empty lists read back as null therefore still holds, and I keep that sentence in the summary.

For ordinary construction, take an amount worth 50, an amountRefunded worth 20 and a totalAmountRefunded worth 30. At present the body assigns them to Amount, AmountRefunded and TotalAmountRefunded respectively. With the new declarations the three initialisers do the same, so the properties hold 50, 20 and 30. Passing null for refunds gives a null Refunds in both cases, because neither form guards or substitutes anything, and this is not the moment to start.

I considered a record, which would also shorten the declaration. It would bring value-based equality and a generated ToString, and its positional properties would have public init setters instead of private ones. Those are differences in behaviour that nobody needs from this tidy-up. Dropping the setters altogether is also tempting, but then reads would depend on how protobuf-net treats get-only properties, so I leave the accessors alone.

Two things still have to be checked outside this class. Primary constructors on classes need C# 12, so the project must build with a language version at least that high; if it is pinned lower, that has to be settled first. Also, any code that creates this type by reflection through its non-public empty constructor would stop working. That is probably nobody, as the constructor is documented as being for protobuf reads only. The field numbers 1 to 16 do not move, so stored entries should remain readable.

A useful test would build the event with a distinct value for every parameter, especially the four plain Guids and the three Money values, and assert each property. It would then send that instance through Newtonsoft and through protobuf-net and assert the same values again, which pins both the marked constructor and the skipped one. One more protobuf case with an empty Refunds list should expect null after the read, so that the documented behaviour is fixed by a test as well as by the comment.

@@ -11,76 +11,51 @@
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.Checks;
 
-[ProtoContract]
-public class CheckRefundPaymentCreatedAuditLogEvent : ICheckAuditLogEvent
+/// <summary>
+/// The parameter order starts with clientId and differs from the other check events, but
+/// Newtonsoft binds by name, so only the names must match the JSON. Protobuf reads skip the
+/// constructor: properties start at defaults, and empty lists read back as null.
+/// </summary>
+[ProtoContract(SkipConstructor = true)]
+[method: JsonConstructor]
+public class CheckRefundPaymentCreatedAuditLogEvent(Guid? clientId, Guid checkId, Guid outletId, Guid tenantUserId, Guid orderId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, DateTime timestamp, Incremental incremental, AuditLogMetadata auditLogMetadata, Money amount, Money amountRefunded, Money totalAmountRefunded, List<CheckRefund> refunds, string controlUnitSerial, string controlUnitCode) : ICheckAuditLogEvent
 {
-    /// <summary>
-    /// The parameter order starts with clientId and differs from the other check events, but
-    /// Newtonsoft binds by name, so only the names must match the JSON.
-    /// </summary>
-    [JsonConstructor]
-    public CheckRefundPaymentCreatedAuditLogEvent(Guid? clientId, Guid checkId, Guid outletId, Guid tenantUserId, Guid orderId, SalesLocationInfoWithName salesLocation, List<CheckItem> items, DateTime timestamp, Incremental incremental, AuditLogMetadata auditLogMetadata, Money amount, Money amountRefunded, Money totalAmountRefunded, List<CheckRefund> refunds, string controlUnitSerial, string controlUnitCode)
-    {
-        ClientId = clientId;
-        CheckId = checkId;
-        OutletId = outletId;
-        TenantUserId = tenantUserId;
-        OrderId = orderId;
-        SalesLocation = salesLocation;
-        Items = items;
-        Timestamp = timestamp;
-        Incremental = incremental;
-        AuditLogMetadata = auditLogMetadata;
-        Amount = amount;
-        AmountRefunded = amountRefunded;
-        TotalAmountRefunded = totalAmountRefunded;
-        Refunds = refunds;
-        ControlUnitSerial = controlUnitSerial;
-        ControlUnitCode = controlUnitCode;
-    }
-
     [ProtoMember(1)]
-    public Guid? ClientId { get; private set; }
+    public Guid? ClientId { get; private set; } = clientId;
     [ProtoMember(2)]
-    public Guid CheckId { get; private set; }
+    public Guid CheckId { get; private set; } = checkId;
     [ProtoMember(3)]
-    public Guid OutletId { get; private set; }
+    public Guid OutletId { get; private set; } = outletId;
     [ProtoMember(4)]
-    public Guid TenantUserId { get; private set; }
+    public Guid TenantUserId { get; private set; } = tenantUserId;
     [ProtoMember(5)]
-    public Guid OrderId { get; private set; }
+    public Guid OrderId { get; private set; } = orderId;
     [ProtoMember(6)]
-    public SalesLocationInfoWithName SalesLocation { get; private set; }
+    public SalesLocationInfoWithName SalesLocation { get; private set; } = salesLocation;
     [ProtoMember(7)]
-    public List<CheckItem> Items { get; private set; }
+    public List<CheckItem> Items { get; private set; } = items;
     [ProtoMember(8)]
-    public DateTime Timestamp { get; private set; }
+    public DateTime Timestamp { get; private set; } = timestamp;
     [ProtoMember(9)]
-    public Incremental Incremental { get; private set; }
+    public Incremental Incremental { get; private set; } = incremental;
     [ProtoMember(10)]
-    public AuditLogMetadata AuditLogMetadata { get; private set; }
+    public AuditLogMetadata AuditLogMetadata { get; private set; } = auditLogMetadata;
     /// <summary>
     /// The three amounts are stored exactly as passed; this class does not derive or check any of
     /// them against the others or against Refunds.
     /// </summary>
     [ProtoMember(11)]
-    public Money Amount { get; private set; }
+    public Money Amount { get; private set; } = amount;
     [ProtoMember(12)]
-    public Money AmountRefunded { get; private set; }
+    public Money AmountRefunded { get; private set; } = amountRefunded;
     [ProtoMember(13)]
-    public Money TotalAmountRefunded { get; private set; }
+    public Money TotalAmountRefunded { get; private set; } = totalAmountRefunded;
     [ProtoMember(14)]
-    public List<CheckRefund> Refunds { get; private set; }
+    public List<CheckRefund> Refunds { get; private set; } = refunds;
     [ProtoMember(15)]
-    public string ControlUnitSerial { get; private set; }
+    public string ControlUnitSerial { get; private set; } = controlUnitSerial;
     [ProtoMember(16)]
-    public string ControlUnitCode { get; private set; }
-
-    /// <summary>
-    /// For protobuf reads only; properties start at defaults, and empty lists read back as null.
-    /// </summary>
-    private CheckRefundPaymentCreatedAuditLogEvent() { }
-
+    public string ControlUnitCode { get; private set; } = controlUnitCode;
 
     /// <summary>
     /// Always 1.2, independent of the instance.
